The resin part of the procedure specific additions lets a user enter isopropanol per print job, curing costs per hour and curing duration, but never says what these amount to. CostsForCuring exists and stays at zero whatever is entered, and there is no washing cost per job at all, only the price per liter. Both per-job costs should be available and follow every input they depend on. They, and the price per liter, must also be right straight after the settings load, including when the stored values match the built-in initial ones. What is saved must not change.

The curing section takes two inputs, an hourly cost and a duration in minutes, and declares CostsForCuring next to them. Both change handlers return early while loading and otherwise only store and save their value. Neither assigns CostsForCuring, so nothing in that section ever moves it from zero. A view bound to it would show a curing cost of nothing for any input, which is worse than showing no figure.

Washing has a similar gap one step earlier. The container content and price handlers both work out CostPerLiterIsopropanol, and the amount per print job is stored, but the two are never multiplied. The user gets a price per liter and an amount, and has to do the last step by hand. The comment on isopropanolPerPrintJob even states that no cost is computed from it, so that comment has to go once the cost exists.

The inputs are enough for both results. Washing per job is the price per liter times the amount per job. Curing per job is the hourly cost times the minutes divided by 60, because the duration is held in minutes while the rate is per hour. Forgetting that 60 is the one real trap in the arithmetic, so I state the unit conversion in a comment beside the formula.

The handlers are where I hook in, since each input change already arrives there. The early return has to become a guard around the saving only, as the container handlers already do, so that the recompute also runs while settings load. Simply appending a calculation after the early return would leave the results stale whenever values come from storage. The saving itself keeps the same settings and the same condition.

I prefer one small method per section to repeating the formula in every handler. The container content and price handlers currently hold the same division twice, once as a conditional expression and once as an if and else. Adding the per-job product to each, and again to the amount handler, would mean three copies to keep in step. A single UpdateIsopropanolCosts sets the price per liter first and then the per-job cost, so the second never reads an outdated first.

I could turn CostsForCuring into a read-only computed property instead, but it has a generated public setter today, and other code may rely on it. Keeping it as an observable property and assigning it is the compatible choice. The new washing result follows the same form, so a view can bind to it in the same way as to the curing one. The page itself probably still needs a label for it, which is a separate matter.

Loading needs extra care. The generated setters call a handler only when the value differs from the current one, as the comment on LoadSettings says. The curing fields start at 1 per hour and 5 minutes. If the stored settings hold exactly those, no curing handler fires and handlers alone would leave the cost at zero. The price per liter has that weakness already: with 35 and 5 both stored and initial, it is not computed on the first load. I therefore call both update methods once at the end of loading, before IsLoading is cleared. They touch only derived properties, so they save nothing.

Take curing with 6 per hour and 10 minutes. Under the present lines both values are saved and CostsForCuring remains 0; under the new ones it becomes 6 * 10 / 60 = 1. With the initial 1 and 5 stored, the result after loading goes from 0 to about 0.083. For washing, a container of 5 liters at 35 gives 7 per liter, and 0.25 liters per job then gives 1.75, where today no such figure exists.

A container content of zero or below must still give a price per liter of 0 and not infinity, so the check on the divisor moves unchanged into the shared method, and the per-job cost is then 0 too. The curing formula divides only by the constant 60 and needs no such check. While loading assigns values one by one, the results may briefly mix old and new inputs, but the closing calls see all of them. I leave the two apply switches out of the calculation, because these figures describe what a job would cost, while the switches have their own settings.

A test should change each of the five inputs alone and check that the matching result follows. It should also load settings equal to the initial values and expect 7, 1.75 and about 0.083, since that case slips through if someone later drops the closing calls. A content of 0 should give 0 for both washing figures. Finally, loading should trigger no saves from these handlers, while a later edit of the amount or the duration should still save its own setting.

@@ -310,9 +310,7 @@
                 Models.Settings.SettingsApp.Calculation_Resin_IsopropanolContainerContent = value;
                 Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_IsopropanolContainerContent);
             }
-            // This guard checks the divisor, not the price, so a container content of 0 yields 0
-            // instead of infinity. With the initial values, 35 / 5 = 7 per liter.
-            CostPerLiterIsopropanol = IsopropanolContainerContent > 0 ? IsopropanolContainerPrice / IsopropanolContainerContent : 0;
+            UpdateIsopropanolCosts();
         }
 
         [ObservableProperty]
@@ -324,31 +322,33 @@
                 Models.Settings.SettingsApp.Calculation_Resin_IsopropanolContainerPrice = value;
                 Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_IsopropanolContainerPrice);
             }
-            // The same guard on the content as in the content handler keeps both paths from
-            // dividing by zero.
-            if (IsopropanolContainerContent > 0)
-            {
-                CostPerLiterIsopropanol = IsopropanolContainerPrice / IsopropanolContainerContent;
-            }
-            else
-            {
-                CostPerLiterIsopropanol = 0;
-            }
+            UpdateIsopropanolCosts();
         }
 
         [ObservableProperty]
         double costPerLiterIsopropanol;
 
-        /// <summary>
-        /// Only persisted. No cost for it is computed here from CostPerLiterIsopropanol.
-        /// </summary>
         [ObservableProperty]
         double isopropanolPerPrintJob = 0.25;
         partial void OnIsopropanolPerPrintJobChanged(double value)
         {
-            if (IsLoading) return;
-            Models.Settings.SettingsApp.Calculation_Resin_IsopropanolPerPrintJob = value;
-            Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_IsopropanolPerPrintJob);
+            if (!IsLoading)
+            {
+                Models.Settings.SettingsApp.Calculation_Resin_IsopropanolPerPrintJob = value;
+                Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_IsopropanolPerPrintJob);
+            }
+            UpdateIsopropanolCosts();
+        }
+
+        [ObservableProperty]
+        double isopropanolCostsPerPrintJob;
+
+        void UpdateIsopropanolCosts()
+        {
+            // The guard checks the divisor, so a container content of 0 yields 0 instead of
+            // infinity. With the initial values, 35 / 5 = 7 per liter and 7 * 0.25 = 1.75 per job.
+            CostPerLiterIsopropanol = IsopropanolContainerContent > 0 ? IsopropanolContainerPrice / IsopropanolContainerContent : 0;
+            IsopropanolCostsPerPrintJob = CostPerLiterIsopropanol * IsopropanolPerPrintJob;
         }
         #endregion
 
@@ -364,28 +364,36 @@
 
         [ObservableProperty]
         double curingCostsPerHour = 1;
-        /// <summary>
-        /// The curing handlers only persist their values. None of them recomputes a derived figure
-        /// in this class.
-        /// </summary>
         partial void OnCuringCostsPerHourChanged(double value)
         {
-            if (IsLoading) return;
-            Models.Settings.SettingsApp.Calculation_Resin_CuringCostsPerHour = value;
-            Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_CuringCostsPerHour);
+            if (!IsLoading)
+            {
+                Models.Settings.SettingsApp.Calculation_Resin_CuringCostsPerHour = value;
+                Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_CuringCostsPerHour);
+            }
+            UpdateCostsForCuring();
         }
 
         [ObservableProperty]
         double curingDurationInMintues = 5;
         partial void OnCuringDurationInMintuesChanged(double value)
         {
-            if (IsLoading) return;
-            Models.Settings.SettingsApp.Calculation_Resin_CuringDurationInMinutes = value;
-            Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_CuringDurationInMinutes);
+            if (!IsLoading)
+            {
+                Models.Settings.SettingsApp.Calculation_Resin_CuringDurationInMinutes = value;
+                Models.Settings.SettingsApp.SaveSetting(setting => Models.Settings.SettingsApp.Calculation_Resin_CuringDurationInMinutes);
+            }
+            UpdateCostsForCuring();
         }
 
         [ObservableProperty]
         double costsForCuring;
+
+        void UpdateCostsForCuring()
+        {
+            // The rate is per hour and the duration in minutes: 6 per hour for 10 minutes gives 1.
+            CostsForCuring = CuringCostsPerHour * CuringDurationInMintues / 60;
+        }
         #endregion
 
         #region Resin Tank
@@ -476,7 +484,8 @@
         /// <summary>
         /// The generated setters call a change handler only when the new value differs from the
         /// current one. So a stored value equal to the current one neither saves nor triggers a
-        /// recompute of the derived cost that depends on it.
+        /// recompute of the derived cost that depends on it. The washing and curing costs are
+        /// therefore recomputed explicitly once all values are copied.
         /// </summary>
         void LoadSettings()
         {
@@ -549,6 +558,10 @@
             #endregion
             #endregion
 
+            // Covers stored values equal to the initial ones, for which no handler has run.
+            UpdateIsopropanolCosts();
+            UpdateCostsForCuring();
+
             // Cleared only at the end, so edits made after loading are saved again.
             IsLoading = false;
         }
